Submitting a patient's check-in sends the sheets and image but does nothing to release the device. Callers have to follow up with a separate clear, and if they forget, the patient can stay bound to a shared device. Offer a single call that submits and then releases the device. It must let the caller tell a failed submission from a failed release, so nothing is submitted twice. The existing submit call stays as it is.

The present submit call passes patNum, listSheets and patientImage to SubmitCheckinInformation_19_2_1 and nothing else. No device number goes along, so this code never asks for the device to be released. Clearing the patient from the device is a separate operation tied to MobileAppDeviceNum, and the caller has to remember it. Whether the server also releases the device by itself after a submission still has to be checked; the arguments give no sign of it.

Suppose the device number is 7 and a caller submits for patient 52 with two sheets and no image. Today 52, the two sheets and null are sent, and device 7 is never mentioned. With the combined call the same three values go out first, then a clear for 7, and the caller gets true. If the clear throws, the caller gets false. If the submission throws, that exception reaches the caller and no clear is attempted, so patient 52 stays on the device and the check-in can be tried again.

The return value is the part that needs care. If I simply awaited one step after the other, an exception from the clear would look to the caller just like a failed submission, and the natural response would be to submit again, which probably stores the sheets twice. So I catch only around the clear and report it as false. This hides the cause of the failure, but the data is already safe at that point, and a caller that retries the clear by itself gets the real exception if it fails again. The submission stays outside the try block, because its errors must not be swallowed.

I could have built the clear into SubmitCheckinInformation, but that would change what every present caller gets, including any that still need the patient bound afterwards. A separate method leaves them alone. I read MobileAppDeviceNum before submitting. The header comment says the validation result must be set before device calls are used, and if it is missing I want the failure to come before any data leaves, not halfway through. It also means the number cleared is the one in force when the call began, even if the validation result is replaced during the wait.

The header comment says that each method forwards to one DTO call and returns its result unchanged. That already fails for GetHelpText, which makes no DTO call, and will not hold for the new method either, so it has to name both exceptions. Code that holds the object as ICheckinStart will need a matching declaration there before it can use the new method; the class itself compiles without it. Tests should pin down the order of the two calls, true when both succeed, false when only the clear fails, and an exception with no clear when the submission fails. Because the DTO calls are static, they probably need a stand-in server.

@@ -1,8 +1,10 @@
 /*
  * Thin asynchronous wrappers let the check-in flow look up a patient's appointments, mark the
  * patient in the waiting room, submit or fetch sheets, sign treatment plans, validate unlock codes
- * and bind or clear the patient on this device. Each method forwards its arguments to a static DTO
- * call and returns that call's result unchanged, and the class holds no state of its own. Calls
+ * and bind or clear the patient on this device. Apart from the help text, each method forwards its
+ * arguments to a static DTO call and returns that call's result unchanged. The one exception is
+ * SubmitCheckinAndClearDevice, which runs two calls in order and reports whether the second one
+ * succeeded. The class holds no state of its own. Calls
  * tied to the device read MasterVM.ValidationResult.MobileAppDeviceNum when they run, so that
  * validation result must be set before they are used.
  */
@@ -41,6 +43,28 @@
             await CheckinXsDto.SubmitCheckinInformation_19_2_1(patNum, listSheets, patientImage);
         }
 
+        // Submits the check-in and then releases this device. Returns false when the check-in was
+        // submitted but the device could not be cleared; a failed submission throws instead.
+        public async Task<bool> SubmitCheckinAndClearDevice(Int64 patNum, List<SheetX> listSheets, byte[] patientImage)
+        {
+            // Read the device number first, so that a missing validation result fails before any
+            // data is sent.
+            var mobileAppDeviceNum = MasterVM.ValidationResult.MobileAppDeviceNum;
+            // If this throws, the patient stays on the device and the check-in can be tried again.
+            await SubmitCheckinInformation(patNum, listSheets, patientImage);
+            try
+            {
+                await MobileAppDeviceXsDto.ClearPatientFromDevice_19_2_1(mobileAppDeviceNum);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The data is already submitted, so an exception here would invite the caller to
+                // submit it again. Only ClearPatientFromDevice needs to be retried.
+                return false;
+            }
+        }
+
         public async Task<SheetX> GetSingleSheet(Int64 patNum, Int64 sheetNum)
         {
             return await SheetXsDto.GetOneSheet_19_2_1(patNum, sheetNum);
